XOR accepts null (DBNull) operands when an expression is validated, but evaluating such an expression still fails instead of giving a result. XOR with a null operand should evaluate to null, as in SQL. When both operands are null, the reported return type should be DBNull, not bool.

Validate deliberately lets through any mix of bool and DBNull: bool with DBNull, DBNull with bool, and DBNull with DBNull all return true early. Evaluate does not honour that. It passes both values straight to TypeConverter.CanConvert and then to Convert.ToBoolean. For DBNull.Value, CanConvert probably reports false, which raises InvalidArgumentException. If it reports true, Convert.ToBoolean(DBNull.Value) throws an InvalidCastException. So an expression like true XOR null passes validation and then fails at evaluation time. The validation comment promises something the operator cannot deliver.

The natural meaning comes from SQL's three-valued logic. Unlike AND and OR, XOR can never be decided when one side is unknown. true XOR unknown could be true or false, and false XOR unknown likewise. So a DBNull operand always makes the result DBNull, and no short-circuit rule depends on the other value. I put that check before the TypeConverter test so the conversion path is unchanged for real booleans. I also considered mapping null to false and keeping a pure bool result. That would silently turn unknown into a definite answer, and a bool/null mix would evaluate exactly like a bool/false mix, which defeats the point of allowing null.

GetReturnType currently returns typeof(bool) unconditionally. For a single DBNull operand, bool is still a fair static type, in the same way SQL treats a nullable boolean. When both operand types are DBNull, though, the result can only ever be null, so reporting typeof(DBNull) is accurate. Validate already accepts DBNull alongside bool, so feeding that result into another XOR still validates.

Take Values {true, DBNull.Value}. Today evaluation throws, either InvalidArgumentException or InvalidCastException. Afterwards it returns DBNull.Value. {DBNull.Value, DBNull.Value} also returns DBNull.Value, and GetReturnType for {DBNull, DBNull} gives typeof(DBNull) instead of typeof(bool). {true, false} still goes through the conversion and gives true, and {true, true} gives false. Tests should pin down each null combination, the unchanged bool cases, and that a non-bool, non-null operand still raises InvalidArgumentException.

@@ -37,6 +37,11 @@
 		/// <returns>Return Type</returns>
 		public override Type GetReturnType(Type[] Types)
 		{
+			// Two null operands can only ever produce null.
+			if (Types[0].Equals(typeof(DBNull)) && Types[1].Equals(typeof(DBNull)))
+			{
+				return typeof(DBNull);
+			}
 			return typeof(bool);
 		}
 
@@ -88,6 +93,13 @@
 			object value0 = Values[0];
 			object value1 = Values[1];
 
+			// XOR cannot be decided when either side is unknown, so a null operand
+			// makes the result null, as in SQL three-valued logic.
+			if (value0 is DBNull || value1 is DBNull)
+			{
+				return DBNull.Value;
+			}
+
 			if (TypeConverter.CanConvert(value0.GetType(), typeof(bool))
 				&& TypeConverter.CanConvert(value1.GetType(), typeof(bool)))
 			{
